Paging through an organization's saved records only goes forward. Anyone who moves on one page too far has to reload from the first page and step forward again, which is tedious on a large table. The status line also never says which page is on screen. Add a bindable Previous command next to Reload and Next, enabled only when there is an earlier page. It should still work after a later page fails to load. Past the first page, the status should give the page number, including when that page is empty. First-page wording and Reload's return to the start stay the same.

Today the view model can move in one direction only. ReloadAsync passes null to ReadAsync and NextAsync passes `_next`, and ReadAsync sets `_next` to null before it sends the request. Once the new page arrives, `_next` holds the cursor for the page after it. The cursor that produced the page on screen is kept nowhere, so there is nothing to go back with, and Reload is the only way to see earlier rows again.

Take a table where the first page returns cursor A and the second returns cursor B. Under the present lines, the first Next reads with A and leaves `_next` at B, and the second Next reads with B. By then A is gone. Someone on the third page who wants the second has to press Reload, which reads with null, and then Next. The further in they are, the more presses that costs.

Remembering a single previous cursor would allow one step back and then stop, so I want the whole path. I keep an array of the cursors that lead to the current page, with null as the first entry because the first page is read without a cursor. Reload supplies a path of just null, Next supplies the current path plus `_next`, and Previous supplies the path without its last entry. ReadAsync always reads with the last entry. In the example the third page has the path null, A, B. Previous passes null, A and reads with A.

A mutable stack would also do, but then each command has to push or pop before the read begins, and a superseded read could leave the stack out of step. Handing ReadAsync a complete path keeps the commands as one-liners and gives one place where the state changes. Copying a small array per page is negligible beside the read itself. Caching the rows of earlier pages is the other option, but it would show rows fetched under an earlier access check. Reading again keeps every page behind the same checks as now.

When the path is stored matters. Rows and `_next` are cleared before the request, so a failed read leaves an empty list with Next disabled. If I stored the path only on success, a failed Next would lose the way back as well. I store it together with that clearing, before IsBusy becomes true. If the step from page one to page two fails, the path is null, A, and Previous reads page one again. If a step back fails, the path already points at that earlier page, so Previous goes one page earlier still, and Reload starts from the beginning as it does today.

CanPrevious follows the shape of CanNext: it needs CanLoad and a path longer than one entry. With an empty path or only the first page, it is false. That condition also protects the slice in PreviousAsync, which would be wrong on an empty path. CanLoad includes the busy check, so the command is disabled while a read is running. NotifyCommands has to announce the new property and command too, since these are plain getters with no change notice of their own.

A change of table has to drop the path along with `_next`, because a cursor from one table probably means nothing in another. OnSelectedTableChanged already clears `_next` and the rows before it calls NotifyCommands, so the path is emptied there as well. When the selection is cleared no read follows, and the path stays empty with Previous disabled.

With movement both ways, people need to know where they are. The present status for 25 rows and a next cursor is "Showing 25 saved records. More records are available." on every page. The new lines keep that text on page one, and on page two give "Showing 25 saved records on page 2. More records are available." An empty page gets "No active records are saved on this device for this table." today, which is misleading when earlier pages held rows. From page two on, the message instead says that no active records are left on that page and points back. Page one keeps its wording.

Two things lie outside this code. The view calls LoadAsync and Deactivate, whose signatures I leave alone, but it needs a button bound to the generated PreviousCommand before anyone can use this. I am also assuming that ReadPageAsync accepts the same cursor more than once. That is probably so for a position marker, but it should be checked against the service.

A test with a fake records service should walk three pages forward and back and assert the cursors received: null, A, B, A, null. It should check that CanPrevious is false on the first page and true on the second, that Previous works after a Next that throws, that changing the table disables it until its own second page, and that Reload from page three reads with null. The status texts for pages one and two, filled and empty, deserve exact assertions.

@@ -2,8 +2,9 @@
  * Shows the saved record tables for one organization and pages through the rows of the selected
  * table. Both the tables and the rows are filtered by cached view and table access. LoadAsync
  * resets state through Deactivate, fetches the tables, selects the first allowed one and then
- * calls ReloadAsync. The Reload and Next commands both go through ReadAsync, with no cursor or
- * with the stored one. After every await, a generation counter, the organization id and a captured
+ * calls ReloadAsync. The Reload, Next and Previous commands all go through ReadAsync, which is
+ * given the cursors that lead to the wanted page.
+ * After every await, a generation counter, the organization id and a captured
  * access scope are checked, so results from a superseded request, another organization or an
  * expired sign-in are dropped.
  */
@@ -36,6 +37,11 @@
     /// </summary>
     private OrganizationRecordCursor? _next;
     /// <summary>
+    /// Cursors that lead to the current page, ending with the one that reads it. The first entry is
+    /// null because the first page needs no cursor, so the length is also the page number.
+    /// </summary>
+    private OrganizationRecordCursor?[] _trail = [];
+    /// <summary>
     /// Set while LoadAsync fills Tables, so the selection change it causes does not start a second
     /// reload.
     /// </summary>
@@ -65,6 +71,10 @@
     /// </summary>
     public bool CanLoad => !IsBusy && _organizationId is not null && SelectedTable is not null;
     public bool CanNext => CanLoad && _next is not null;
+    /// <summary>
+    /// A trail of one entry is the first page, which has nothing before it.
+    /// </summary>
+    public bool CanPrevious => CanLoad && _trail.Length > 1;
 
     public async Task LoadAsync(string organizationId, string? organizationName)
     {
@@ -125,12 +135,18 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanLoad))]
-    private Task ReloadAsync() => ReadAsync(null);
+    private Task ReloadAsync() => ReadAsync([null]);
 
     [RelayCommand(CanExecute = nameof(CanNext))]
-    private Task NextAsync() => ReadAsync(_next);
-
-    private async Task ReadAsync(OrganizationRecordCursor? cursor)
+    private Task NextAsync() => ReadAsync([.. _trail, _next]);
+
+    [RelayCommand(CanExecute = nameof(CanPrevious))]
+    private Task PreviousAsync() => ReadAsync(_trail[..^1]);
+
+    /// <summary>
+    /// Reads the page that the last cursor in the trail points to. The trail is never empty.
+    /// </summary>
+    private async Task ReadAsync(OrganizationRecordCursor?[] trail)
     {
         var organizationId = _organizationId;
         var table = SelectedTable;
@@ -141,7 +157,9 @@
         var actor = auth.CaptureAccessScope();
         // Rows and the cursor are cleared before the request, so a failed or stale read leaves an
         // empty list rather than rows from another page.
-        Rows.Clear(); _next = null; IsBusy = true;
+        // The trail is stored now as well, so Previous can still go back when this page fails.
+        Rows.Clear(); _next = null; _trail = trail; IsBusy = true;
+        var cursor = trail[^1];
         // With no access scope captured, Current would always be false, so the read stops here
         // with no page request.
         if (actor is null)
@@ -165,9 +183,7 @@
             }
             foreach (var row in page.Rows) Rows.Add(row);
             _next = page.Next;
-            // For example, 25 rows with a next cursor give "Showing 25 saved records. More records
-            // are available."
-            Status = page.Rows.Count == 0 ? "No active records are saved on this device for this table." : $"Showing {page.Rows.Count} saved records.{(page.Next is not null ? " More records are available." : string.Empty)}";
+            Status = DescribePage(page.Rows.Count, trail.Length, page.Next is not null);
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
@@ -210,24 +226,43 @@
     }
 
     /// <summary>
-    /// CanLoad and CanNext are plain getters, so their bindings and the enabled state of both
-    /// commands are refreshed here by hand.
+    /// For example, 25 rows with more to come give "Showing 25 saved records. More records are
+    /// available." on the first page. Later pages also give their number.
+    /// </summary>
+    private static string DescribePage(int count, int number, bool more)
+    {
+        if (count == 0)
+        {
+            return number == 1
+                ? "No active records are saved on this device for this table."
+                : $"No active records are left on page {number} of this table. Go back to review earlier pages.";
+        }
+        var place = number == 1 ? string.Empty : $" on page {number}";
+        return $"Showing {count} saved records{place}.{(more ? " More records are available." : string.Empty)}";
+    }
+
+    /// <summary>
+    /// CanLoad, CanNext and CanPrevious are plain getters, so their bindings and the enabled state
+    /// of the commands are refreshed here by hand.
     /// </summary>
     private void NotifyCommands()
     {
         OnPropertyChanged(nameof(CanLoad));
         OnPropertyChanged(nameof(CanNext));
+        OnPropertyChanged(nameof(CanPrevious));
         ReloadCommand.NotifyCanExecuteChanged();
         NextCommand.NotifyCanExecuteChanged();
-    }
-
-    /// <summary>
-    /// A new selection drops the old table's rows and cursor at once. It then reads the first page,
+        PreviousCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A new selection drops the old table's rows and cursors at once. It then reads the first page,
     /// unless LoadAsync is filling the list or the selection was cleared.
     /// </summary>
     partial void OnSelectedTableChanged(OrganizationRecordTable? value)
     {
         _next = null;
+        _trail = [];
         Rows.Clear();
         NotifyCommands();
         if (!_loadingTables && value is not null) _ = ReloadAsync();
